Float parameters lose information when shown. GetFormattedValue prints every float with six fixed decimals, so small calibration and temperature coefficients such as 0.0000004 show as 0.000000. A value like -2.394617E-05 shows as -0.000024, which cannot be compared with the ExpectedValue text. The output also follows the current culture, so on a comma-decimal system the readout uses a different notation from the DCF strings it sits next to.

Wanted: float readouts always use a period as the decimal separator. Tiny non-zero values must keep their significant digits instead of collapsing to zeros. Ordinary values should look as they do today.

In the float case of GetFormattedValue, four bytes are decoded with BitConverter.ToSingle. If the first reading looks implausible, the bytes are reversed and read again. Either way the chosen value goes through ToString("F6") with no format provider. The existing comment already states the two consequences. F6 always prints six decimal places, so anything smaller in magnitude than about 5e-7 rounds to 0.000000. It also uses the current culture's decimal separator, so 21.75 becomes 21,750000 under a comma culture.

Both are real problems for this map, not hypothetical ones. The float parameters include the distance temperature coefficients, with defaults "0.0000004", "-0.00006", "0.0000002" and "-0.0002". They also include the current nonlinearity coefficient, whose ExpectedValue is "-2.394617E-05". A device reporting exactly its default of 0.0000004 is shown as 0.000000. That is indistinguishable from a zeroed EEPROM cell, which is exactly what someone checking calibration needs to tell apart. The nonlinearity coefficient shows as -0.000024. That keeps two significant digits out of seven, so the operator cannot see whether the device holds the expected value.

The culture issue is a consistency problem. Every Default, ExpectedValue, Min and Max string in the parameter set uses a period and, where needed, an E exponent. The service that validates reads probably parses Min and Max with NumberStyles.Float. So the numeric text of the DCF is culture-neutral, and the readout should be too. Showing "21,750000" next to an expected "21.75" is needless noise. If anything downstream ever tries to parse the formatted text, that text would fail or misread under a comma culture.

The cause is the same in both places: formatting is a bare ToString("F6") call, repeated on two return paths. I want one private static helper that both returns go through. That way the reversed-order path and the host-order path cannot drift apart.

For the format itself, I considered switching everything to a round-trip or "G" style representation. That would show 21.75 as "21.75" instead of "21.750000" and change the look of every float row. The UI is probably laid out around the fixed six-decimal style, and the task is about values that are lost, not about restyling values that are fine. So I keep F6 for the ordinary range. I only switch to scientific notation for non-zero values whose magnitude is below a threshold.

The threshold is 1e-3. At and above it, F6 keeps at least four significant digits: 0.001234 prints as "0.001234". Below it, F6 keeps three or fewer, and below about 5e-7 none at all. I put the threshold in a private const on DeviceMemoryParameter so that the number and its justification sit in one place. It is private, so nothing outside the class depends on its name.

For the scientific format I use the custom pattern "0.000000E+00" rather than the standard "E6". E6 pads the exponent to three digits ("7.064581E-003"). The custom pattern gives a two-digit exponent with an explicit sign, "7.064581E-03", the same shape the ExpectedValue strings use. Seven significant digits also match what a float can carry, so nothing is hidden and no false precision is invented.

Both branches format with CultureInfo.InvariantCulture, which needs the System.Globalization import. With the invariant culture, NaN and infinity also print as "NaN", "Infinity" and "-Infinity". Under some cultures those symbols differ, so this affects the fallback path where the first reading is formatted even though it is NaN or infinite.

Some examples. Take the bytes of 0.0000004 in host order. Today they print "0.000000". With the change they print "4.000000E-07", because the stored float is 4.0000000e-7 to eight significant digits and rounds back to seven significant digits. Take -2.394617E-05. Today it prints "-0.000024"; with the change it prints "-2.394617E-05", identical to the ExpectedValue text. Now 21.75 under a comma culture: today it prints "21,750000", and afterwards it prints "21.750000". On a period culture the output for 21.75 is unchanged.

Zero is excluded from the scientific branch by the explicit value != 0 test. So a cleared cell still reads "0.000000" rather than "0.000000E+00", and the common zero defaults look as before. The boundary is strict: Math.Abs(1e-3f) < 1e-3f is false, so exactly 0.001 stays in F6 as "0.001000". NaN fails the less-than comparison and infinity fails it too, so both fall through to F6, which prints the invariant symbols.

Large values need no special handling. The reversed reading may legitimately exceed 1e8, because only NaN and infinity reject it. F6 prints such a value in full with six decimals, just as before, and only the separator behaviour changes.

The byte-order heuristic stays exactly as it is. Which reading is chosen, when the bytes are reversed, and the fact that a subnormal reversed value is still accepted are all untouched. A subnormal value that gets through will now print in scientific notation instead of as zeros, which is a better readout of what was accepted. Other types are also unaffected: byte, sbyte, word, text, serial and the hex fallback already produce culture-neutral output and do not go through the helper. The existing sbyte expectation of "-1" is therefore untouched.

Comments have to follow the code. The inline comment that describes F6 and the comma culture becomes false, so I rewrite it to describe the invariant separator and the small-value switch. The header summary at the top of the file gets a sentence about float formatting. The opening comment of the float case notes that the choice of notation is made in the helper. The comment on the final return is reworded so it still says which reading is formatted, without implying F6 only.

A test should pin several cases, building RawValue with BitConverter.GetBytes so it follows host order. They are: 0.0000004f gives "4.000000E-07"; -2.394617E-05f gives "-2.394617E-05"; 21.75f gives "21.750000" even with the current culture set to a comma culture; 0f gives "0.000000"; and 0.001f gives "0.001000" at the boundary. One more test should cover a value that goes through the reversed path and is small. It would confirm that both return paths share the same formatting.

@@ -6,10 +6,13 @@
  * GetAllParameters. A private method builds a fixed list of parameters in code, apart from the
  * configuration. Each DeviceMemoryParameter carries a four-byte address, a type name, string
  * limits and defaults, a response code and the bytes in RawValue, and GetFormattedValue decodes
- * RawValue according to Type, falling back to hexadecimal.
+ * RawValue according to Type, falling back to hexadecimal. Floats are shown with the invariant
+ * decimal separator, in six fixed decimals, or in scientific notation for tiny non-zero values
+ * so that they remain comparable with the DCF strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace HartLevelMonitor.Core
@@ -754,6 +757,13 @@
         public byte ResponseCode { get; set; } = 0xFF; // Код ответа на запрос данного параметра (0xFF = не запрашивался или неизвестно)
         
         /// <summary>
+        /// Below this magnitude F6 keeps three significant digits or fewer (and none at all under
+        /// about 5e-7), so non-zero floats smaller than this are shown in scientific notation.
+        /// At and above it F6 keeps at least four significant digits: 0.001234 prints as 0.001234.
+        /// </summary>
+        private const float SmallFloatThreshold = 1e-3f;
+        
+        /// <summary>
         /// Получить форматированное значение RawValue для отображения
         /// </summary>
         public string GetFormattedValue()
@@ -793,7 +803,8 @@
                         
                     case "float":
                         // Fewer than four bytes give an empty string at the end of this case. Only
-                        // the first four bytes are decoded.
+                        // the first four bytes are decoded. Whichever reading is chosen, the text
+                        // comes from FormatFloatValue, so both paths use the same notation.
                         if (RawValue.Length >= 4)
                         {
                             // BitConverter.ToSingle uses host byte order. On a little-endian host,
@@ -823,18 +834,21 @@
                                 // accepted.
                                 if (!float.IsNaN(reversedValue) && !float.IsInfinity(reversedValue))
                                 {
-                                    // F6 prints six decimal places using the current culture's
-                                    // separator. 21.75 becomes 21.750000 (21,750000 under a comma
-                                    // culture), and a value as small as 0.0000004 prints as
+                                    // The value is shown with a period separator whatever the
+                                    // current culture: 21.75 becomes 21.750000. A non-zero value
+                                    // below SmallFloatThreshold keeps its digits in scientific
+                                    // notation, so 0.0000004 prints as 4.000000E-07 instead of
                                     // 0.000000.
-                                    return reversedValue.ToString("F6");
+                                    return FormatFloatValue(reversedValue);
                                 }
                             }
                             
                             // Reached when the first reading passes the check, and also when the
                             // reversed reading is NaN or infinity. In the second case the first
-                            // reading is formatted even if it is NaN, infinity or subnormal.
-                            return floatValue.ToString("F6");
+                            // reading is formatted even if it is NaN, infinity or subnormal; NaN
+                            // and infinity then print as the invariant "NaN", "Infinity" and
+                            // "-Infinity", and a subnormal value prints in scientific notation.
+                            return FormatFloatValue(floatValue);
                         }
                         return "";
                         
@@ -888,5 +902,27 @@
                 return BitConverter.ToString(RawValue).Replace("-", " ");
             }
         }
+        
+        /// <summary>
+        /// Форматирует значение float для отображения в той же нотации, что и строки DCF файла
+        /// </summary>
+        private static string FormatFloatValue(float value)
+        {
+            // The invariant culture keeps the period as decimal separator, matching Default,
+            // ExpectedValue, Min and Max, which are all written that way in the DCF file.
+            //
+            // Zero is excluded on purpose so that a cleared cell still reads 0.000000. NaN and
+            // infinity fail the comparison and fall through to F6. The pattern gives seven
+            // significant digits and a two-digit signed exponent, the same shape as an
+            // ExpectedValue such as -2.394617E-05, rather than the three-digit exponent of "E6".
+            if (value != 0 && Math.Abs(value) < SmallFloatThreshold)
+            {
+                return value.ToString("0.000000E+00", CultureInfo.InvariantCulture);
+            }
+            
+            // Ordinary values keep the six fixed decimals used so far: 21.75 gives 21.750000 and
+            // 0.001 gives 0.001000.
+            return value.ToString("F6", CultureInfo.InvariantCulture);
+        }
     }
 }
